The directory import dialog offers OK even when no account is checked, for instance before any search or after one that failed. Pressing it closes the dialog as a successful import that added nobody. OK should only be available while at least one account is checked.

The OK handler sets DialogResult to DialogResult.OK once its loop over the accounts is finished, whether or not that loop stored anyone. Nothing where cmdOK is set up ties the button to the list, so it is clickable from the moment the dialog opens. The import command takes the value of ShowDialog(db) as its result, so an empty confirmation reaches it looking just like a real import.

I could test for an empty selection inside the OK handler, but then the button would either do nothing or need a message with new text. Disabling it says the same thing sooner and needs no wording. The list already has check boxes, so its ItemChecked event is the natural trigger. Search also has to turn OK off right after lvwUsers.Items.Clear(), because I don't want to rely on clearing the list raising that event for items that were checked. That covers the failed search too, since the reset comes before the try.

ItemChecked can also fire as each row is added, and counting the checked items every time would be slow for a large domain. The handler therefore enables OK at once when the item is checked, and counts only when an item is unchecked while OK is enabled. If OK is disabled nothing is checked, so there is nothing to count. In the form setup, the disabled state goes after ApplyResources for cmdOK, so a resource value can't undo it.

With no search done, pressing OK today returns DialogResult.OK; afterwards the button is disabled and the user leaves through Cancel. With two accounts checked, unchecking one leaves a count of 1 and OK stays enabled; unchecking the other gives 0 and disables it. A test should pin down those steps, plus a new search while an account is checked, which must leave OK disabled. Confirming with accounts checked still returns DialogResult.OK as before.

@@ -52,8 +52,10 @@
         private void cmdSearch_Click(object sender, EventArgs e)
         {
             // The list is cleared first, so a failed search leaves it empty, and the error's
-            // message is shown instead of being thrown.
+            // message is shown instead of being thrown. Clearing also drops every check, so OK is
+            // disabled until an account of the new list is checked.
             lvwUsers.Items.Clear();
+            cmdOK.Enabled = false;
             try
             {
                 using (DirectoryEntry root = new DirectoryEntry("LDAP://" + txtDomain.Text))
@@ -106,6 +108,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps OK enabled only while at least one account is checked.
+        /// </summary>
+        private void lvwUsers_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The event can also fire for each unchecked item that a search adds. While OK is
+            // disabled nothing is checked, so the count is skipped then.
+            cmdOK.Enabled = e.Item.Checked || (cmdOK.Enabled && lvwUsers.CheckedItems.Count > 0);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ActiveDirectoryImportForm));
@@ -132,11 +144,13 @@
             this.lvwUsers.View = View.Details;
             resources.ApplyResources(this.lvwUsers, "lvwUsers");
             this.lvwUsers.Name = "lvwUsers";
+            this.lvwUsers.ItemChecked += new ItemCheckedEventHandler(this.lvwUsers_ItemChecked);
             resources.ApplyResources(this.clmUserName, "clmUserName");
             resources.ApplyResources(this.clmFullName, "clmFullName");
             resources.ApplyResources(this.clmEmail, "clmEmail");
             resources.ApplyResources(this.cmdOK, "cmdOK");
             this.cmdOK.Name = "cmdOK";
+            this.cmdOK.Enabled = false;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.cmdCancel, "cmdCancel");
